TemplateRegexPosition accepts any non-empty string as its expression, even one that is not a valid regex. A template with a mistyped pattern, such as an unclosed group, is therefore built without complaint, and the mistake can only surface later, away from the place where the pattern was supplied.

Creating a position with an expression that cannot be parsed as a regex should fail at once with an ArgumentException that says what is wrong with the pattern. Valid expressions, including whitespace-only ones, must keep working and be returned unchanged. The existing error for null or empty expressions must stay as it is.

The constructor of TemplateRegexPosition checks its expression only with string.IsNullOrEmpty, and its own comment admits that invalid regex syntax is not detected. SetExpression then assigns the string to the field without looking at it. A class whose whole purpose is to carry a regex can therefore hold a string that no regex engine will parse, and nothing about the object tells its owner so.

The cause is that the pattern is treated as plain text until something else turns it into a Regex. That probably happens in the parser when a document is processed, which is a poor moment to learn about a typo. By then the stack trace points at parsing code, and the person who wrote the template has to work back to the position that carried the bad pattern. The constructor is the first point where the mistake can be known, and it already throws ArgumentException for unusable input, so a second reason for the same exception type fits its contract.

I want the .NET parser itself to decide what is valid. Checking brackets or escapes by hand would disagree with the real syntax sooner or later, whereas constructing a Regex parses the pattern and throws ArgumentException if it is malformed. No input text is matched in the process. The Regex instance can be dropped afterwards, because the class exposes the expression as a string and I see no need to change that. Calling Regex.IsMatch against an empty string would also reveal bad syntax, but it would run a pointless match as well.

The check belongs in SetExpression, directly before the assignment, so that the method which stores the expression never stores one it has not verified. I put the parsing in a small private static helper, EnsureValidSyntax, which keeps the try and catch away from the assignment. The matchCase flag does not need to reach this helper. Case sensitivity changes how characters are compared, not whether a pattern parses, so the default options give the right answer for both values of the flag.

I could let the exception from the Regex constructor escape as it is, since it is already an ArgumentException. I prefer to wrap it, so that the message begins with "Expression isn't a valid regex: " and reads like the existing message about null or empty strings. The text from the parser follows that prefix, because it explains the actual fault, and the original exception is kept as the inner exception. The present null-or-empty message has no parameter name, so I leave it out of the new one too.

Take the expression "(\d+" with matchCase set to false. Under the present lines it is neither null nor empty, so it is stored, and Expression hands back "(\d+" as if all were well. Under the new lines the Regex constructor rejects the unclosed group, and the caller gets an ArgumentException whose message starts with the new prefix. The expression "[A-Z]{3}" parses, so it is stored exactly as given both before and after.

The null-or-empty check has to remain ahead of the new one. An empty pattern is valid regex syntax, so the parser would let it through, and a null would otherwise come out with the wrong message. A single space is also a valid pattern, so a whitespace-only expression is still accepted, and I keep that fact in the constructor comment. The rest of that comment becomes false and has to be rewritten, and the exception documentation must name the second cause. I also state the guarantee in the class remarks and on the Expression property, since code that reads the property can now rely on it.

One thing still has to be checked: whether any consumer joins the expression with other text before compiling it. A fragment that is only valid after such joining would now be refused. The class documentation describes the expression as a regex in its own right, so I consider that unlikely. The other cost is one extra parse for each position created, which should be negligible because templates are probably built far less often than they are applied.

A test should pin down that "(\d+" throws ArgumentException with a non-null inner exception, for both values of matchCase. It should also confirm that null and the empty string still give "Expression can't be null or empty string". Finally, "[A-Z]{3}" and a single space should construct successfully and come back from Expression unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace GalnoRas.Parser.Templates
 {
@@ -6,6 +7,10 @@
     /// Represents template field position that able to detect value by start-end expression.
     /// List of supported expressions using <see href="https://msdn.microsoft.com/en-us/library/hs600312.aspx">regex</see>.
     /// </summary>
+    /// <remarks>
+    /// The syntax of the expression is checked when the position is created, so an existing
+    /// position never holds a pattern that can't be parsed.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class TemplateRegexPosition : TemplatePosition
     {
@@ -25,12 +30,16 @@
         /// </summary>
         /// <param name="expression">Expression.</param>
         /// <param name="matchCase">A value indicating whether match case should be used.</param>
-        /// <exception cref="ArgumentException">Expression can't be null or empty string</exception>
+        /// <exception cref="ArgumentException">
+        /// Expression can't be null or empty string
+        /// or
+        /// Expression isn't a valid regex
+        /// </exception>
         public TemplateRegexPosition(string expression, bool matchCase)
         {
-            // Only null or empty strings are rejected. A whitespace-only expression passes. The
-            // pattern is not compiled here, so invalid regex syntax is not detected by this
-            // constructor.
+            // Null and empty strings are rejected here, because an empty pattern is valid regex
+            // syntax and would pass the syntax check. Invalid regex syntax is rejected by
+            // SetExpression. A whitespace-only expression passes both checks.
             if (string.IsNullOrEmpty(expression))
             {
                 throw new ArgumentException("Expression can't be null or empty string");
@@ -44,7 +53,7 @@
         /// <summary>
         /// Gets the regex expression.
         /// </summary>
-        /// <value>The expression.</value>
+        /// <value>The expression as it was supplied; always a valid regex pattern.</value>
         public string Expression
         {
             get { return this.expression; }
@@ -54,9 +63,31 @@
         /// Sets the expression.
         /// </summary>
         /// <param name="expression">The expression.</param>
+        /// <exception cref="ArgumentException">Expression isn't a valid regex</exception>
         private void SetExpression(string expression)
         {
+            EnsureValidSyntax(expression);
             this.expression = expression;
+        }
+
+        /// <summary>
+        /// Ensures that the expression can be parsed as a regex.
+        /// </summary>
+        /// <param name="expression">The expression to check.</param>
+        /// <exception cref="ArgumentException">Expression isn't a valid regex</exception>
+        private static void EnsureValidSyntax(string expression)
+        {
+            try
+            {
+                // The constructor parses the pattern without matching anything, so the instance
+                // itself is not needed. The match case flag has no influence on whether a pattern
+                // can be parsed, therefore the default options are sufficient.
+                new Regex(expression);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Expression isn't a valid regex: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
